A save restored from the cloud may come from an older build whose tables were shorter, for example fewer streets or fewer challenges. Nothing tells the game that its arrays no longer match the current sizes before values are copied back index by index. The game needs a way to check this before restoring.

DefineSize is the only place that knows how long each array in allGameData should be. It reads Global.citiesUnlocked, the UpgradeManager upgrade tables, the seven mission ID lists, CustomAchievementsManager.achIDs and the challenge arrays in Global. A save read back from the cloud keeps whatever lengths it had when it was written. The restore side then copies values such as Global.latestLevelUnlocked[i] = gameData.allGameData.city[i].unlockedLevels, probably looping over the game's current counts. If the saved city array has 5 entries and Global.citiesUnlocked now has 7, reading city[5] throws partway through the restore and leaves Global half overwritten.

I want a query on GameData that answers whether allGameData has the shape DefineSize would give it today. I could copy every size formula into the check, but that would duplicate the Math.Max rules, the totalCitiesImplemented cut-off and the seven-list mission rule, and the two copies would drift apart. Instead the check saves the current allGameData, calls DefineSize to build a correctly sized model, puts the saved one back, and compares lengths. DefineSize stays the single source of truth, and the loaded data is never touched.

The comparison covers the city array, the five per-city arrays and the ten top-level arrays that DefineSize sizes. A null array, or a null entry in city, counts as a mismatch, because a deserialised save can leave fields empty. Only lengths are compared, not the elements inside them. A small helper compares two Arrays and treats a null first argument as false. The expected arrays always come from DefineSize and are never null. For a save with 7 cities whose challangeTimer has 3 entries while Global.challangeTimer has 4, the check returns false. For a save just written after DefineSize on the same build, it returns true.

Nothing existing changes. DefineSize, the fields and the callers behave as before, and the check puts allGameData back after DefineSize replaces it. A test should build a model with DefineSize, confirm the check returns true, then shorten one city's cityMissions array and confirm it returns false. It should also confirm that the allGameData reference is unchanged afterwards.

@@ -51,4 +51,34 @@
 		allGameData.isChallangedtimerEnd = new bool[Global.isChallangedtimerEnd.Length];
 		allGameData.challangeTimer = new string[Global.challangeTimer.Length];
 	}
+
+	// True when every array in allGameData has the length DefineSize would give it today, so a
+	// save written by an older build can be copied back index by index without running short.
+	// allGameData itself is left as it was.
+	public bool HasCurrentSize()
+	{
+		AllGameData loaded = allGameData;
+		DefineSize();
+		AllGameData expected = allGameData;
+		allGameData = loaded;
+		if (loaded == null || !SameLength(loaded.city, expected.city))
+			return false;
+		for (int i = 0; i < expected.city.Length; i++)
+		{
+			SaveCity have = loaded.city[i], want = expected.city[i];
+			if (have == null || !SameLength(have.products, want.products) || !SameLength(have.appliances, want.appliances) || !SameLength(have.ingredients, want.ingredients)
+				|| !SameLength(have.exteriorUpgrades, want.exteriorUpgrades) || !SameLength(have.cityMissions, want.cityMissions))
+				return false;
+		}
+		return SameLength(loaded.starsInEachLevel, expected.starsInEachLevel) && SameLength(loaded.saveCityAchievements, expected.saveCityAchievements)
+			&& SameLength(loaded.starsAchievedPerChallangeLevel, expected.starsAchievedPerChallangeLevel) && SameLength(loaded.isChallengeEnabled, expected.isChallengeEnabled)
+			&& SameLength(loaded.isChallangeUnlocked, expected.isChallangeUnlocked) && SameLength(loaded.isChallangeCompleted, expected.isChallangeCompleted)
+			&& SameLength(loaded.isChallangeRewardClaimed, expected.isChallangeRewardClaimed) && SameLength(loaded.latestChallangeLevelUnlocked, expected.latestChallangeLevelUnlocked)
+			&& SameLength(loaded.isChallangedtimerEnd, expected.isChallangedtimerEnd) && SameLength(loaded.challangeTimer, expected.challangeTimer);
+	}
+
+	static bool SameLength(Array have, Array want)
+	{
+		return have != null && have.Length == want.Length;
+	}
 }
